In the hazard UI data class, the fallback for an unset Id is harder to follow than it should be. The check for a stored Id wraps nested conditions, the class name is looked up separately on each fallback path, and the stored Id is only returned at the very bottom. The property accessors are also written in two different layouts although each one only forwards. Simplify the class so that each rule is stated once and can be read at a glance. Every Id and property value must stay exactly as it is today, and subclasses must keep working unchanged.

GetId answers two questions in one body. The first is whether an Id has been stored; the second is what to show when none has. Today the second answer is nested inside the first: the test for an empty __id opens a block, the DisplayModuleInClassId test opens another, and the attribute test opens a third. The shortest case, returning the stored __id, comes last, so a reader has to get through all of the fallback before finding it.

The nesting also causes a small duplication. this.GetType().Name is written twice, once after the namespace prefix and once on its own, although both mean the same class name. If someone later wants a different form of that name, they have to notice both places. I want the name worked out once and then either prefixed or returned as it is.

I split the two questions. GetId becomes a single conditional that returns __id when it is set and otherwise asks a private GetDefaultId. That method takes the class name first, returns it straight away when DisplayModuleInClassId is off, and only then looks at the attribute. I could flatten everything inside GetId with early returns instead, but the stored value and the derived name would still share one body, and the split gives the fallback a name of its own.

I keep the comparison as __id == "" and do not turn it round to an inequality. It is the test the code already relies on, so there is no need to consider how CString treats the opposite operator. The return type of GetDefaultId matters too: it is CString, not string. Both arms of the conditional then have the same type, and the compiler does not have to choose a conversion between string and CString. The conversion from string to CString is already used by the present return statements, so the new ones rest on nothing new.

Some values make the equivalence concrete. With __id set to "MyHazard", the present lines skip the outer block and return __id; the new lines take the second arm and return the same __id. With __id empty and the flag off, the present lines fall through to this.GetType().Name and give "HazardUIData"; the new lines return className, which is the same text. With __id empty, the flag on and an attribute whose Namespace is, say, "Sample", both versions give "Sample.HazardUIData".

The less common paths hold as well. If the flag is on but the attribute is absent or its Namespace is empty, the present code drops out of the inner blocks to the bare class name, and the new code reaches its final return className. The condition on namespaceAttribute is carried over word for word, so an odd Namespace value is treated as before. The attribute lookup still happens only when the flag is on and no Id is stored. Because this.GetType() is the runtime type, a subclass that inherits the method still gets its own name.

Subclasses are the main compatibility concern. GetId stays protected and virtual with the same signature, so an existing override still takes effect, and the __Id getter still goes through it. GetDefaultId is private on purpose: GetId is already the point where a subclass changes the Id, and a second overridable method would only raise the question of which one to use.

The accessors are the other half. The __Id property spends eight lines on two single statements, while IconTextureId, SegmentCount and BarColor put theirs on one line each with braces and a return. All of them merely forward, so I write all four as expression-bodied accessors, and the one that does something different, __Id reading through GetId, stands out. Auto-properties would be shorter still for three of them, but they would do away with the protected backing fields, which subclasses may use. The attributes, types and field initialisers stay put. Another part of the program uses typeof(HazardUIData) in its own field metadata, and that is unaffected because the class keeps its name and shape. Expression-bodied accessors need C# 7, which the project probably already allows, though its language version has to be checked.

A test should pin down the Id in each state: a stored value returned untouched, the bare class name with the flag off, the prefixed name with the flag on, and the bare name again when the attribute is missing or has an empty Namespace. A small subclass is worth adding, once without an override to confirm that it reports its own class name and once with an overridden GetId to confirm that __Id returns the overriding value. Any test that switches DisplayModuleInClassId should put it back afterwards, since the flag is shared. A simple set-and-read check on the other three properties covers the rest.

@@ -20,14 +20,8 @@
         [FieldIndex(-2)]
         public CString __Id
         {
-            get
-            {
-                return GetId();
-            }
-            set
-            {
-                __id = value;
-            }
+            get => GetId();
+            set => __id = value;
         }
         protected CString __id = new CString();
 
@@ -35,8 +29,8 @@
         [FieldIndex(0)]
         public CString IconTextureId
         {
-            get { return _IconTextureId; }
-            set { _IconTextureId = value; }
+            get => _IconTextureId;
+            set => _IconTextureId = value;
         }
         protected CString _IconTextureId = new CString();
         
@@ -48,8 +42,8 @@
         [FieldIndex(2)]
         public int SegmentCount
         {
-            get { return _SegmentCount; }
-            set { _SegmentCount = value; }
+            get => _SegmentCount;
+            set => _SegmentCount = value;
         }
         protected int _SegmentCount;
         
@@ -57,8 +51,8 @@
         [FieldIndex(1)]
         public Vec3 BarColor
         {
-            get { return _BarColor; }
-            set { _BarColor = value; }
+            get => _BarColor;
+            set => _BarColor = value;
         }
         protected Vec3 _BarColor = new Vec3();
 
@@ -69,19 +63,26 @@
         /// </summary>
         protected virtual CString GetId()
         {
-            if (__id == "")
+            return __id == "" ? GetDefaultId() : __id;
+        }
+
+        /// <summary>
+        /// The name shown while no Id is set: the class name, with the namespace prefix if enabled.
+        /// </summary>
+        private CString GetDefaultId()
+        {
+            string className = this.GetType().Name;
+            if (!GlobalAttributes.DisplayModuleInClassId)
             {
-                if (GlobalAttributes.DisplayModuleInClassId)
-                {
-                    EbxClassMetaAttribute namespaceAttribute = this.GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-                    if (namespaceAttribute != null && namespaceAttribute.Namespace != "")
-                    {
-                        return namespaceAttribute.Namespace + "." + this.GetType().Name;
-                    }
-                }
-                return this.GetType().Name;
+                return className;
             }
-            return __id;
+
+            EbxClassMetaAttribute namespaceAttribute = this.GetType().GetCustomAttribute<EbxClassMetaAttribute>();
+            if (namespaceAttribute != null && namespaceAttribute.Namespace != "")
+            {
+                return namespaceAttribute.Namespace + "." + className;
+            }
+            return className;
         }
     }
 }
